When the classifying users activity report comes out wrong, nothing says why. A missing caption fails with a bare null reference that names neither the caption nor the control. Rows silently lose their log link for several different reasons, and a missing logo, data set or table passes without a word. Support has to be able to tell these cases apart from trace output, including how each HTML generation went, how long it took and how many links it made. Tracing should stay quiet until configured. Report output and exceptions must not change, and user names and SIDs must stay out of the trace.

This layout makes several decisions without recording any of them. It applies a logo if there is one, copies ten captions out of a dictionary, turns on the log column while HTML is generated, and decides for each row whether a hyperlink is attached. When one of those goes the wrong way, the result is either a report with something absent or an exception that lacks the useful detail. I want each of these points to explain itself without altering what the report does.

The captions are the sharpest case. Every assignment has the form captions[key].ToString(), so an absent entry ends in a NullReferenceException. Take a dictionary that holds everything except ReportCaptionKeys.LABEL3. Today the title, the subtitles, the description and the first two column headers are set, then the assignment to cellRemovedHeader_ throws, and the exception says nothing about LABEL3 or the control. Without line information in the stack trace, there are ten candidates.

I route all ten assignments through one small method that takes the label, the dictionary and the key. With the same input it writes an error event containing the key and the name cellRemovedHeader_, and then calls ToString on the null just as before. The caller still gets a NullReferenceException, and the earlier controls are still set in the same order. Substituting an empty caption would be friendlier on the surface, but it would ship a report with blank headers and change what callers get, so I leave the failure alone and only name it.

The table cells can go through the same method as the plain labels. The existing BeforePrint_ handler already casts its sender to XRLabel, and it deals with the log cell, so a table cell is an XRLabel as far as this code is concerned. The key is passed as object, which is how an IDictionary indexer receives it anyway, so the lookup behaves the same whatever type the key constants have.

The hyperlink handler is the quiet case. One combined condition tests for a null brick value, an empty Index and a missing delegate, and a later return covers an empty user name. All four outcomes look identical in the finished page: no link. They mean quite different things, though. One points at the row binding, one at the data, one at the wiring of the event, and one at the lookup behind the event.

I split that condition into separate checks in the same order, each with its own reason. Suppose three rows arrive with Index "7", "8" and an empty value, and the delegate supplies a user name for "7" but not for "8". Today the first gets its link and the other two are passed over in silence. With the new code the first still gets its link, row "8" is traced as having no user name, the third as having no index, and the totals are one created and two skipped. The delegate is still called only for "7" and "8", with the same arguments.

Splitting the condition also means the Index text is read once and kept, where it is now read once for the test and again for the call. The cast to DataRowView stays where it was, after the null test, so a value of some other type still fails with the same kind of exception. I see no way for the single read to give a different answer, since nothing runs between the two reads today.

A missing delegate affects every row, so I also report it once, as a warning, when HTML generation begins. The individual skips are verbose, because an empty Index is probably legitimate for some rows and a warning for each would drown the real ones. Someone running at warning level sees the wiring problem, and someone at verbose level sees the row-by-row picture.

For GenerateHtml I reset the two counters, note the target directory, and time the base call. On success one informational event gives the elapsed milliseconds and both counts. On failure an error event gives the same figures plus the exception, and a bare throw passes the original on. There is an awkwardness here: if the base call throws, the two log cells stay visible, because the assignments that hide them come after it. A finally block would fix that, but it would change the state of the layout after a failure, which is a separate decision from diagnostics.

The data source deserves a look before it goes to the base class. A null data set, or one that lacks the table named by DataMember, gets a warning, and otherwise the row count is traced. I check Tables.Contains before indexing so that the diagnostic itself does not throw on a data set with tables whose names differ only by case. The absent logo is verbose only, because running without one may well be a normal setup. None of these checks stops the call to base.SetReportDatasource, which still receives the same object, null included.

BeforePrint_ stores the current row in the label's Tag, and that is probably where the brick value seen later comes from. If GetCurrentRow returns null, the skipped link reported further on would have its origin here, so I trace that with the control name. The null is still stored in the Tag, because replacing or omitting it could leave the row of a previous detail behind and produce a link to the wrong user.

For the mechanism I use TraceSource from the standard library. The lines I am touching use no logging facility, and introducing a dependency for this would be out of proportion. A TraceSource built with only a name has its switch off, so an installation that configures nothing sees nothing. The name to configure is Reporting.ClassifyingUsersActivityReport. Trace calls are compiled in only when the TRACE symbol is defined, which release builds normally do, but it still has to be checked for this project.

What goes into the messages matters too. The delegate hands back sSID and strUserName, and both identify a person, so neither is written out. The Index is enough to find the row in the data. The exception text in the failure event is whatever the base class or the delegate raised, which I accept because the same exception travels on to the caller in any case. The counters belong to the instance and are reset on each run, so generating twice from one layout does not add the totals together. Sharing one layout between threads would blur them, but the Visible toggling makes that unsafe already.

Tests should attach a listener to the source with the level set to verbose. I would pin down that a dictionary lacking one caption still throws NullReferenceException and yields one error event naming the control, that the three-row example ends with one link created and two skipped, and that an exception from the delegate reaches the caller as it does today, after one error event, assuming the base class lets it through. A further case should assert that no event contains the user name or SID supplied by the delegate, as long as no exception text carries them. With the switch left off, the same scenarios should produce no events at all.

@@ -1,11 +1,24 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing.Printing;
 
 namespace Caltavex.Backend.Server.Reporting.ClassifyingUsersActivityReport
 {
     public class ClassifyingUsersActivityReportLayout : BaseReportLayout
     {
+        private const int TRACE_DATASOURCE = 1;
+        private const int TRACE_CAPTION = 2;
+        private const int TRACE_HTML = 3;
+        private const int TRACE_LINK = 4;
+
+        // Writes nothing until a switch for this source is configured.
+        // User names and SIDs must not be traced; rows are identified by their index.
+        private static readonly TraceSource activityTrace_ = new TraceSource("Reporting.ClassifyingUsersActivityReport");
+
+        private int linksCreated_ = 0;
+        private int linksSkipped_ = 0;
+
         private LayoutHtmlEventHandler m_HtmlLayoutItemCreatedDel = null;
         public override event LayoutHtmlEventHandler HtmlLayoutItemCreated
         {
@@ -64,33 +77,83 @@
             {
                 xrPictureBox1.Image = System.Drawing.Image.FromStream((System.IO.MemoryStream)(logoImagesHt_[0]));
             }
-
+            else
+            {
+                activityTrace_.TraceEvent(TraceEventType.Verbose, TRACE_DATASOURCE, "No logo image is available; the picture box is left as it is.");
+            }
+
+            TraceDatasource_(ds);
             base.SetReportDatasource(ds);
         }
 
+        private void TraceDatasource_(DataSet ds)
+        {
+            if (ds == null)
+            {
+                activityTrace_.TraceEvent(TraceEventType.Warning, TRACE_DATASOURCE, "The report was given no data set.");
+            }
+            else if (!ds.Tables.Contains(this.DataMember))
+            {
+                activityTrace_.TraceEvent(TraceEventType.Warning, TRACE_DATASOURCE, "Data set '{0}' has no table '{1}'.", ds.DataSetName, this.DataMember);
+            }
+            else
+            {
+                activityTrace_.TraceEvent(TraceEventType.Information, TRACE_DATASOURCE, "Table '{0}' holds {1} rows.", this.DataMember, ds.Tables[this.DataMember].Rows.Count);
+            }
+        }
+
         public override void SetLocalizedCaptions(System.Collections.IDictionary captions)
         {
-            xrTitle.Text = captions[ReportCaptionKeys.TITLE].ToString();
-            xrSubtitle.Text = captions[ReportCaptionKeys.SUBTITLE].ToString();
-            xrTimeSubtitle.Text = captions[ReportCaptionKeys.TIME_SUBTITLE].ToString();
-
-            xrDescription.Text = captions[ReportCaptionKeys.DESCRIPTION].ToString();
-            cellUserNameHeader_.Text = captions[ReportCaptionKeys.LABEL1].ToString();
-            cellUnchangedHeader_.Text = captions[ReportCaptionKeys.LABEL2].ToString();
-            cellRemovedHeader_.Text = captions[ReportCaptionKeys.LABEL3].ToString();
-            cellAddedHeader_.Text = captions[ReportCaptionKeys.LABEL4].ToString();
-            cellLogsHeader_.Text = captions[ReportCaptionKeys.LABEL5].ToString();
-            cellTotalDesc_.Text = captions[ReportCaptionKeys.LABEL6].ToString();
+            SetCaption_(xrTitle, captions, ReportCaptionKeys.TITLE);
+            SetCaption_(xrSubtitle, captions, ReportCaptionKeys.SUBTITLE);
+            SetCaption_(xrTimeSubtitle, captions, ReportCaptionKeys.TIME_SUBTITLE);
+
+            SetCaption_(xrDescription, captions, ReportCaptionKeys.DESCRIPTION);
+            SetCaption_(cellUserNameHeader_, captions, ReportCaptionKeys.LABEL1);
+            SetCaption_(cellUnchangedHeader_, captions, ReportCaptionKeys.LABEL2);
+            SetCaption_(cellRemovedHeader_, captions, ReportCaptionKeys.LABEL3);
+            SetCaption_(cellAddedHeader_, captions, ReportCaptionKeys.LABEL4);
+            SetCaption_(cellLogsHeader_, captions, ReportCaptionKeys.LABEL5);
+            SetCaption_(cellTotalDesc_, captions, ReportCaptionKeys.LABEL6);
 
             base.SetLocalizedCaptions(captions);
         }
 
+        private static void SetCaption_(DevExpress.XtraReports.UI.XRLabel label, System.Collections.IDictionary captions, object key)
+        {
+            object caption = captions[key];
+            if (caption == null)
+            {
+                // Name the missing caption here; ToString below then fails without saying which one it was.
+                activityTrace_.TraceEvent(TraceEventType.Error, TRACE_CAPTION, "No caption for key '{0}', needed by control '{1}'.", key, label.Name);
+            }
+            label.Text = caption.ToString();
+        }
+
         public override void GenerateHtml(string dirPath)
         {
+            linksCreated_ = 0;
+            linksSkipped_ = 0;
+            Stopwatch watch = Stopwatch.StartNew();
+            activityTrace_.TraceEvent(TraceEventType.Information, TRACE_HTML, "Generating HTML in '{0}'.", dirPath);
+            if (m_HtmlLayoutItemCreatedDel == null)
+            {
+                activityTrace_.TraceEvent(TraceEventType.Warning, TRACE_HTML, "No HtmlLayoutItemCreated handler is attached; log links cannot be created.");
+            }
+
             cellLogsHeader_.Visible = true;
             cellLogs_.Visible = true;
 
-            base.GenerateHtml(dirPath);
+            try
+            {
+                base.GenerateHtml(dirPath);
+            }
+            catch (Exception ex)
+            {
+                activityTrace_.TraceEvent(TraceEventType.Error, TRACE_HTML, "Generating HTML in '{0}' failed after {1} ms, {2} log links created, {3} skipped: {4}", dirPath, watch.ElapsedMilliseconds, linksCreated_, linksSkipped_, ex);
+                throw;
+            }
+            activityTrace_.TraceEvent(TraceEventType.Information, TRACE_HTML, "Generated HTML in '{0}' in {1} ms, {2} log links created, {3} skipped.", dirPath, watch.ElapsedMilliseconds, linksCreated_, linksSkipped_);
 
             cellLogsHeader_.Visible = false;
             cellLogs_.Visible = false;
@@ -98,23 +161,54 @@
 
         private void HtmlItemCreated_(object sender, DevExpress.XtraReports.UI.HtmlEventArgs e)
         {
-            if (e.Brick.Value != null && ((DataRowView)e.Brick.Value).Row["Index"].ToString() != string.Empty && m_HtmlLayoutItemCreatedDel != null)
-            {
-                string sSID = string.Empty;
-                string strUserName = string.Empty;
-
-                string hyperlink = m_HtmlLayoutItemCreatedDel(((DataRowView)e.Brick.Value).Row["Index"].ToString(), 0L, ref sSID, ref strUserName);
-                if (string.IsNullOrEmpty(strUserName))
-                    return;
-                UpdateHyperLink_(e, sSID, strUserName, hyperlink);
-            }
+            if (e.Brick.Value == null)
+            {
+                TraceSkippedLink_("(unknown)", "the cell has no data row");
+                return;
+            }
+
+            string index = ((DataRowView)e.Brick.Value).Row["Index"].ToString();
+            if (index == string.Empty)
+            {
+                TraceSkippedLink_("(empty)", "the row has no index");
+                return;
+            }
+            if (m_HtmlLayoutItemCreatedDel == null)
+            {
+                TraceSkippedLink_(index, "no handler is attached");
+                return;
+            }
+
+            string sSID = string.Empty;
+            string strUserName = string.Empty;
+
+            string hyperlink = m_HtmlLayoutItemCreatedDel(index, 0L, ref sSID, ref strUserName);
+            if (string.IsNullOrEmpty(strUserName))
+            {
+                TraceSkippedLink_(index, "the handler supplied no user name");
+                return;
+            }
+            UpdateHyperLink_(e, sSID, strUserName, hyperlink);
+            linksCreated_++;
+        }
+
+        private void TraceSkippedLink_(string index, string reason)
+        {
+            linksSkipped_++;
+            activityTrace_.TraceEvent(TraceEventType.Verbose, TRACE_LINK, "No log link for row index {0}: {1}.", index, reason);
         }
 
         private void BeforePrint_(object sender, PrintEventArgs e)
         {
             if (sender != null)
             {
-                ((DevExpress.XtraReports.UI.XRLabel)sender).Tag = this.GetCurrentRow();
+                DevExpress.XtraReports.UI.XRLabel label = (DevExpress.XtraReports.UI.XRLabel)sender;
+                object currentRow = this.GetCurrentRow();
+                if (currentRow == null)
+                {
+                    activityTrace_.TraceEvent(TraceEventType.Verbose, TRACE_LINK, "There is no current row for control '{0}'.", label.Name);
+                }
+                label.Tag = currentRow;
             }
         }
 
